Built-in database authentication types can be read from the collection by their enum value, but nothing else accepts that value. A type added without an explicit Guid gets a random one, so the enum lookup never finds it. Callers also cannot ask whether a built-in type is present, or pick it out of the trash, without handling Guids themselves. Let the enum value be used for all three. Adding a type that is already there should hand back the existing member, and a read-only collection should still refuse. A type missing from the trash gives null. Existing calls keep working unchanged.

The collection has a notion of well-known types: the enum indexer turns an EDatabaseAuthenticationType into a Guid through DatabaseAuthenticationType.GetEnumID and returns base[guid]. That is a pure identity lookup, with no name involved. So a built-in type is defined, as far as this collection is concerned, by having the Guid its enum value maps to. The rest of the public surface does not follow that idea, and this is the gap I want to close.

The most awkward case is adding. The parameterless Add does nothing but return Add( Guid.NewGuid() ). Suppose GetEnumID maps some enum value to a Guid I call G. A caller who wants that built-in type and calls Add() gets a member whose identification is a fresh random Guid. Asking the indexer for the same enum value then looks up G, which is not the random one, so the member just added is not what comes back. With an Add that takes the enum value, the member is created under G, and the indexer looks up exactly that key.

A caller can work around this today by calling GetEnumID and passing the result to the Guid overload, provided GetEnumID is accessible to them, which I would still have to check. Even then, every caller repeats a mapping the collection already performs in its indexer. Keeping the mapping in here is the more natural home.

Adding by enum value brings a problem that random Guids practically never have: collisions. G is fixed, so a second request for the same type targets the same identification. The header comment says new types get an Inserted status, and giving that status to a member that came from the server would probably be wrong, since the factory may well return the instance it already knows for that Guid. I therefore look for an existing member first and return it untouched. Throwing is the alternative, but the caller's intent is to have the built-in type in the collection, and that is satisfied when it is already there.

The read-only case needs care because of that early return. The Guid overload ends in a throw of CollectionIsReadOnlyException for a read-only collection. If the enum overload searched first regardless, a read-only collection holding the type would quietly return it while one lacking it would throw. So the search only happens when IsReadOnly is false; otherwise the call goes straight to the Guid overload, which raises its usual exception. The result then depends on the collection being read-only and not on its contents.

Membership is the second gap. ContainsName answers the question for a name by comparing Name( name ) with null, and there is no counterpart for the enum value. Using the indexer as a test is not attractive: what base[guid] does for an absent key is decided in the base class, and it may throw depending on settings. ContainsEnum gives a plain true or false. With a member under G in the collection it returns true; with only a member that has a random Guid it returns false, even if that member carries the expected name.

The third gap is the trash. The existing RummageTrashcan hands back a whole collection, trashCollection, and someone interested in one built-in type must walk it. An overload taking the enum value does the walk and returns a single type or null. I build it on the parameterless method and do not read the trash store separately, so both overloads agree on what the trash contains. The limit is that it sees precisely what that view holds and triggers no extra server query of its own; the doc comment says so.

All three need the same search, so I put it in one private method, FindByEnum, beside the enum indexer. It resolves the Guid once and compares it with Identification() for each member, skipping null entries. I deliberately do not route it through base[guid], for the reason given above, and I do not touch the indexer, because anyone relying on its behaviour for a missing type should keep getting that. A linear search is acceptable, since the set of authentication types is probably tiny.

ContainsEnum and the enum Add call CheckTimeStamp and OnAccess before they search. ContainsName does not do this in its own body, but for Add a stale view would mean missing an existing member and inserting a second one, so I want the check to happen. For the trash overload I leave that to the parameterless method, and search only the collection it returns.

On compatibility, the new methods are overloads or new names, and no existing signature changes. The collection is constructed by the class factory with a parent and a read-only flag, and a project data source setting asks for one with a null parent; neither is affected. C# could only confuse the overloads for a literal 0, which converts to an enum but not to a Guid, so no current Guid call can change meaning.

One question I leave open is adding a type whose Guid is also in the trash. Whether the server accepts an insert with an identification it still keeps as trashed has to be checked. I do not make Add restore or refuse in that case, because the caller can now look in the trash by the same enum value first and decide. The comment on the parameterless Add should also state that its member has a random Guid, as that is the trap that makes the enum overload necessary.

A test should pin down that adding by enum value produces a member whose Identification() equals GetEnumID for that value and that ContainsEnum turns from false to true. A second add must return the same instance and leave the count alone. On a read-only collection the add must throw both when the type is present and when it is absent. For the trash, one case should find a trashed built-in type, one should return null for a different enum value, and one should return null when the trash is empty.

@@ -2,7 +2,9 @@
  * Collects database authentication type records, reachable by name, by an enum value mapped to a
  * Guid, or by Guid through the base indexer. Members come from data rows through CreateMember. It
  * always sets Normal status, because it reads no stamp column. Check-out is disabled for this
- * collection. New types get an Inserted status and no parent key.
+ * collection. New types get an Inserted status and no parent key. The enum value also serves to
+ * test membership, to add a type under its mapped Guid and to find it in the trash. Adding by enum
+ * value returns a member that is already present instead of inserting it again.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,23 @@
 				return trashCollection;
 			}
 		}
+
+		/// <summary>
+		/// Finds the authentication type that belongs to the given enum value in the trash.
+		/// Only the view returned by RummageTrashcan() is searched; no further server query is made.
+		/// </summary>
+		/// <param name="enumKey"></param>
+		/// <returns>the trashed type, or null if the trash does not hold it</returns>
+		public DatabaseAuthenticationType RummageTrashcan( EDatabaseAuthenticationType enumKey )
+		{
+			DatabaseAuthenticationTypes trashCollection = RummageTrashcan();
+			// An empty trash is reported as null, not as an empty collection.
+			if ( trashCollection == null )
+			{
+				return null;
+			}
+			return trashCollection.FindByEnum( enumKey );
+		}
 		#endregion method
 
 		#region indexers
@@ -102,6 +121,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether the type that belongs to the given enum value is in the collection.
+		/// The mapped Guid decides, not the name of the member.
+		/// </summary>
+		/// <param name="enumKey"></param>
+		/// <returns></returns>
+		public bool ContainsEnum( EDatabaseAuthenticationType enumKey )
+		{
+			CheckTimeStamp();
+			OnAccess();
+			return FindByEnum( enumKey ) != null;
+		}
+
+		/// <summary>
 		/// 根据名称查找
 		/// </summary>
 		/// <param name="membername"></param>
@@ -135,6 +167,25 @@
 				Guid guid = DatabaseAuthenticationType.GetEnumID( enumKey );
 				return base[guid];
 			}
+		}
+
+		/// <summary>
+		/// Searches the members for the Guid mapped to the enum value. Unlike the indexer it
+		/// always returns null for a missing type.
+		/// </summary>
+		/// <param name="enumKey"></param>
+		/// <returns></returns>
+		private DatabaseAuthenticationType FindByEnum( EDatabaseAuthenticationType enumKey )
+		{
+			Guid guid = DatabaseAuthenticationType.GetEnumID( enumKey );
+			foreach( DatabaseAuthenticationType item in this )
+			{
+				if ( item != null && item.Identification() == guid )
+				{
+					return item;
+				}
+			}
+			return null;
 		}
 		#endregion
 		#region abstracts
@@ -204,6 +255,11 @@
 
 		#region public method
 
+		/// <summary>
+		/// Adds a new database authentication type under a random Guid. The enum indexer does not
+		/// find such a type; use the overload with the enum value for a built-in one.
+		/// </summary>
+		/// <returns></returns>
 		public DatabaseAuthenticationType Add()
 		{
 			return Add( Guid.NewGuid() );
@@ -240,6 +296,29 @@
 			return objectToReturn;
 		}
 
+		/// <summary>
+		/// Adds the database authentication type that belongs to the given enum value, or returns
+		/// the existing member if the collection already holds it
+		/// </summary>
+		/// <param name="enumKey"></param>
+		/// <returns></returns>
+		public DatabaseAuthenticationType Add( EDatabaseAuthenticationType enumKey )
+		{
+			// A read-only collection skips the search, so that Add( Guid ) throws for it in any case.
+			if ( !IsReadOnly )
+			{
+				CheckTimeStamp();
+				OnAccess();
+				// The mapped Guid is fixed, so an existing member must not be marked Inserted again.
+				DatabaseAuthenticationType existing = FindByEnum( enumKey );
+				if ( existing != null )
+				{
+					return existing;
+				}
+			}
+			return Add( DatabaseAuthenticationType.GetEnumID( enumKey ) );
+		}
+
 
 		#endregion public method
 	}
